The remaining-time value in the position bar looks the same whether days or seconds are left, so players get no visual hint that their time is running out. It also shows odd values once the time has passed: a value a few minutes below zero is rendered as "00:-05" instead of a clean zero. The bar should never show a negative remaining time. The TTL label should turn a warning colour when less than an hour remains and a critical colour in the last ten minutes or once the time has run out. It should return to its normal look when more time is available again.

Today UpdatePositionInfo builds the TTL text inline. If ttl.Days is greater than zero it formats days and hours with the two glyph characters. Otherwise it formats hours and minutes, each padded to two digits, and writes the result to _ttlLabel.text. Nothing else about the label changes: its colour stays whatever the prefab gave it, regardless of how much time is left.

Two problems follow from that. The first is purely about presentation. A player glancing at the HUD cannot tell "00:04" from "23:59" except by reading the digits, even though the point of the value is to warn them before something expires. The second is a real formatting gap. TimeSpan properties are negative for a negative span, and the "{0:00}" format keeps the sign. A ttl of minus five minutes has Days 0, Hours 0 and Minutes -5, so the else branch produces "00:-05". A larger negative span gives something like "-02:-30". The Days branch never catches these, because a negative Days value is not greater than zero.

The caller probably computes ttl as an expiry time minus now. That can drift below zero between the moment the time runs out and the moment the game reacts, so the view should not rely on it being non-negative. Clamping belongs here, in the view that turns the span into text, rather than in every controller that might call UpdatePositionInfo.

I want to split the work into two small concerns. One turns a TimeSpan into display text. The other classifies the remaining time into a state and applies the matching colour. The formatting moves into a private static FormatTtl. It first replaces any negative span with TimeSpan.Zero and then applies exactly the existing two branches with the existing format strings. The comment describing the "03:05" example moves along with it. Positive inputs therefore give the same text as before: two days and four hours still shows "2© 4‡", and three hours five minutes still shows "03:05".

For the colour I introduce a small private enum with Normal, Warning and Critical states, plus a static GetTtlState. It compares the raw ttl against two thresholds: below ten minutes is Critical, and below one hour is Warning. A negative span is below ten minutes, so anything that has run out is automatically Critical without a separate branch. I use the unclamped value here on purpose, although clamping first would give the same result. Both comparisons are strict. Exactly one hour left is still Normal, exactly ten minutes is Warning, and zero is Critical. A test should pin down these boundaries, because they are the easiest thing to break by flipping a comparison.

The thresholds and the two tint colours become static readonly fields at the top of the class rather than literals inside the method. That way a maintainer can find and tune them in one place. They have to be static readonly rather than const because TimeSpan and UnityEngine.Color are not compile-time constants. I qualify Color as UnityEngine.Color, the same way the file already writes UnityEngine.Debug, instead of adding a using that could clash with other names in the Planet namespaces.

Returning to the normal look needs the original colour. I do not want to hard-code white, because the prefab may give the label another colour. So the constructor reads _ttlLabel.color once and keeps it in a readonly field. This follows the same idea as _originalAnchors, which is captured once, after the widget is anchored to the UI root, so that SetOffset always starts from those anchors. The Specify fields are already usable in the constructor, since it subscribes to _background and _teleportBackground there. Reading _ttlLabel at that point is therefore consistent with existing use.

ApplyTtlState remembers the last applied state in a field that starts as Normal. It only assigns a colour when the state actually changes. UpdatePositionInfo is probably called regularly while the player moves, and there is no reason to write the same colour into the widget on every call. Starting from Normal also means the first update with plenty of time left touches nothing, so the label keeps exactly its prefab colour. The switch maps Warning and Critical to their tints, and its default case restores the captured normal colour. That covers the case where time is extended, for example when the caller starts passing a fresh, longer TTL.

I considered skipping the enum and choosing a colour directly inside UpdatePositionInfo. I prefer the explicit state because it is the natural place to compare "did anything change". It also keeps the threshold logic in a pure static method that a test can call without a live widget. Another option was a blinking or tweened effect for the critical state. That would need per-frame updates or tween components that this class does not use today, so a steady colour is the proportionate step.

The public surface stays as it is. UpdatePositionInfo keeps its signature and optional parameters, Height and SetOffset are untouched, and the two events still fire the same way. The binding of IPositionInfoView to PositionInfoView as a singleton and the controller that logs bar clicks are unaffected. The controller still receives the same events. The debug position line is also unchanged. It still returns early outside debug builds or when either position is missing, and that return now comes after the TTL text and colour have been applied, just as it came after the text before.

Two examples show the difference. With ttl at 45 minutes, the present code shows "00:45" in the prefab colour. The new code shows the same "00:45" in the warning tint, because 45 minutes is below one hour but not below ten minutes. With ttl at minus five minutes, the present code shows "00:-05" in the prefab colour. The new code shows "00:00" in the critical tint. With ttl at 30 seconds, both versions show "00:00", since minutes truncate to zero, but the new one marks it critical.

One subtlety is the Days branch after clamping. Clamping only ever produces zero, so Days is 0 and the hours-minutes branch is used. That is the "00:00" I want, never a days form like "0© 0‡". Large positive values are far above both thresholds and stay Normal, so long-lived TTLs look exactly as they do now.

The header comment at the top of the file describes what the bar shows. It has to mention the clamping and the colour states, or it would understate the class's behaviour. The inline comment about the days/hours format moves into FormatTtl unchanged in meaning. A short comment on the thresholds explains that the critical colour also covers a time that has run out.

For tests I would pin down FormatTtl and GetTtlState as pure functions. FormatTtl should give "00:00" for zero and negative spans, "03:05" for three hours five minutes, and the days form for anything of a day or more. GetTtlState should give Normal for exactly one hour, Warning for 59 minutes and for exactly ten minutes, and Critical for 9 minutes 59 seconds, zero and negative spans. A widget-level check should confirm that the label regains its constructor-time colour after a Critical update followed by a long TTL.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's direction, chunk coordinates and a remaining-time value in a HUD bar anchored
- * to the UI root. In debug builds it also shows a world and local position line. Clicks on the bar
+ * to the UI root. The remaining time is never shown below zero, and its label turns a warning colour
+ * when less than an hour is left and a critical colour in the last ten minutes or once the time has
+ * run out. In debug builds it also shows a world and local position line. Clicks on the bar
  * or the teleport button are raised as events. SetOffset moves the bar vertically relative to the
  * anchors captured at construction.
  */
@@ -17,6 +19,22 @@
 	public class PositionInfoView : BaseHUDView, IPositionInfoView
 	{
 		private readonly AnchorAbsolute _originalAnchors;
+
+		// Below this remaining time the TTL label switches to the warning colour.
+		private static readonly TimeSpan TtlWarningThreshold = TimeSpan.FromHours(1);
+
+		// Below this remaining time, and once the time has run out, the label shows the critical colour.
+		private static readonly TimeSpan TtlCriticalThreshold = TimeSpan.FromMinutes(10);
+
+		private static readonly UnityEngine.Color TtlWarningColor = new UnityEngine.Color(1f, 0.8f, 0.2f);
+		private static readonly UnityEngine.Color TtlCriticalColor = new UnityEngine.Color(1f, 0.3f, 0.3f);
+
+		private enum TtlState
+		{
+			Normal,
+			Warning,
+			Critical
+		}
 
 		[Specify("Position/Background")]
 		private UISprite _background;
@@ -39,6 +57,11 @@
 		[Specify("TTL/Label")]
 		private UILabel _ttlLabel;
 
+		// The colour the prefab gives the TTL label; it is restored when enough time is left again.
+		private readonly UnityEngine.Color _ttlNormalColor;
+
+		private TtlState _ttlState = TtlState.Normal;
+
 		public PositionInfoView([Resource("Prefabs/View/Game/HUD/PositionInfo", ScenePath = "UI Root/Game/HUD")] TestableGameObject obj, IUIRootInheritor uiRootInheritor)
 			: base(obj)
 		{
@@ -53,6 +76,8 @@
 			}
 			// The anchors are saved once so that SetOffset always starts from them.
 			_originalAnchors = Widget.GetAnchorsAbsolute();
+			// The prefab colour is saved once so that the label can return to it after a warning.
+			_ttlNormalColor = _ttlLabel.color;
 		}
 
 		public event Action PositionBarClicked;
@@ -67,6 +92,23 @@
 			}
 		}
 
+		private static string FormatTtl(TimeSpan ttl)
+		{
+			// A remaining time that has already run out is shown as zero instead of as negative
+			// hours and minutes.
+			if (ttl < TimeSpan.Zero)
+			{
+				ttl = TimeSpan.Zero;
+			}
+			// With one or more whole days, days and hours are shown. Otherwise hours and minutes
+			// appear zero-padded: 3 h 5 min gives "03:05".
+			if (ttl.Days > 0)
+			{
+				return string.Format("{0}© {1}‡", ttl.Days, ttl.Hours);
+			}
+			return string.Format("{0:00}:{1:00}", ttl.Hours, ttl.Minutes);
+		}
+
 		public void UpdatePositionInfo(string direction, Vector2i chunkPosition, TimeSpan ttl,
 			Vector3i? localPosition = null, Vector3i? worldPosition = null)
 		{
@@ -74,18 +116,8 @@
 			// InvariantCulture keeps chunk numbers free of locale-specific digits or separators.
 			_chunkLabelX.text = chunkPosition.X.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			_chunkLabelZ.text = chunkPosition.Z.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			string ttlText;
-			// With one or more whole days, days and hours are shown. Otherwise hours and minutes
-			// appear zero-padded: 3 h 5 min gives "03:05".
-			if (ttl.Days > 0)
-			{
-				ttlText = string.Format("{0}© {1}‡", ttl.Days, ttl.Hours);
-			}
-			else
-			{
-				ttlText = string.Format("{0:00}:{1:00}", ttl.Hours, ttl.Minutes);
-			}
-			_ttlLabel.text = ttlText;
+			_ttlLabel.text = FormatTtl(ttl);
+			ApplyTtlState(GetTtlState(ttl));
 
 			if (!UnityEngine.Debug.isDebugBuild || !localPosition.HasValue || !worldPosition.HasValue)
 			{
@@ -108,6 +140,41 @@
 				_originalAnchors.Bottom - pixels, _originalAnchors.Top - pixels);
 		}
 
+		private static TtlState GetTtlState(TimeSpan ttl)
+		{
+			if (ttl < TtlCriticalThreshold)
+			{
+				return TtlState.Critical;
+			}
+			if (ttl < TtlWarningThreshold)
+			{
+				return TtlState.Warning;
+			}
+			return TtlState.Normal;
+		}
+
+		private void ApplyTtlState(TtlState state)
+		{
+			// The colour is only written when the state changes, not on every position update.
+			if (state == _ttlState)
+			{
+				return;
+			}
+			_ttlState = state;
+			switch (state)
+			{
+				case TtlState.Warning:
+					_ttlLabel.color = TtlWarningColor;
+					break;
+				case TtlState.Critical:
+					_ttlLabel.color = TtlCriticalColor;
+					break;
+				default:
+					_ttlLabel.color = _ttlNormalColor;
+					break;
+			}
+		}
+
 		private void OnPositionBarClicked()
 		{
 			if (PositionBarClicked != null)
